A clip reference path records the chain of references that leads to a clipping area, but two paths can only be tested for equality. There is no way to ask whether one reference lies inside another, so code that needs a reference together with everything nested in it must compare raw family identifier lists itself.

Let callers ask this of a path, of a clip reference viewport key and of a clip reference viewport. A reference counts as inside itself, identifier order matters, and keys for different target viewports never match. Existing equality, hashing and construction must stay unchanged.

ClipReferencePath wraps a ConstantList<FamilyId> and exposes it through ClipReferenceFamilyIds, in order. The order carries the nesting: the first element is the outermost reference, and each further element goes one level deeper. The comparison this type offers in the lines I am working on is equality, supported by the hash that the constructor stores in _hashCode. That suits exact dictionary lookups, but it says nothing about how two different paths relate to each other.

The gap matters because the paths describe a tree. ClipReferenceTraversal builds each key from a target viewport identifier and the path to a child node, so the keys of one underlayer and of the references nested in it probably share their leading identifiers. Anyone who wants to handle such a branch as a whole has to take ClipReferenceFamilyIds apart and must also remember to compare TargetCadViewportId. ClipReferenceViewportKey and ClipReferenceViewport are plain positional records without a body, so neither of them helps.

Take a key for viewport 7 with the path a, b and another key for viewport 7 with the path a, b, c. Today the only ready-made question is whether the keys are equal, and the answer is false, just as it would be for two unrelated references. With the new member, asking the longer key whether it is the same as or nested in the shorter one gives true. Asking in the opposite direction gives false, because the path a, b is shorter than a, b, c.

The basic operation belongs on the path, because it concerns only the sequence of identifiers. I call it StartsWith, since that is exactly what it tests and the name is familiar from strings. The question about nesting belongs on the key, because a path alone does not identify the viewport into which the underlayer is attached. IsSameOrNestedIn on ClipReferenceViewportKey therefore requires equal TargetCadViewportId values before it looks at the paths. ClipReferenceViewport gets a member of the same name that forwards to its Key, so that a sequence of viewports can be filtered directly.

I considered a strict variant that excludes the reference itself. Handling a whole branch normally includes its root, though, and a caller who wants only the descendants can add an inequality check on the key. Putting "same or" in the name makes the inclusive meaning plain at the call site. I also considered returning the list of ancestor paths instead, but that would create new lists and hashes just to answer a yes or no question.

StartsWith needs the number of identifiers in both paths. I store it in a private _length field that the constructor sets next to _hashCode, for the reason the existing comment already gives for the hash: the backing list cannot change. When the lengths are equal, a prefix match is the same thing as equality, so StartsWith delegates to Equals, which according to the constructor comment compares the cached hash before it walks the sequences. When this path is longer, StartsWith takes as many leading identifiers as the prefix has and compares them in order with SequenceEqual. When this path is shorter, the length comparison alone gives false.

The edge cases follow from this. A path starts with itself through the equal-length branch. The path b, a, c does not start with a, b, because the comparison of the first two identifiers is ordered. An empty prefix matches every path, which is the usual convention for sequences, and I state it in the documentation so that nobody is surprised by it. A path that was never constructed, meaning the default value of the struct, has a length of zero but no initialised list behind it. I do not promise anything for that value, and how ConstantList behaves there would still have to be checked.

Callers see no difference in what they already use. The positional parameters of both records keep their names, types and order, so the construction of keys and viewports in ClipReferenceTraversal still compiles as it is. Giving the records a body with one method adds no state to them, so their generated equality is unaffected. The new field in ClipReferencePath is derived entirely from the list, and neither the hash calculation nor the equality comparison needs to know about it. The extra cost is one integer per path and one count during construction.

The count and the prefix comparison use Count, Take and SequenceEqual from LINQ. This relies on ConstantList<FamilyId> being enumerable, which it almost certainly is for an ordered collection type. Take goes through an enumerator, which is acceptable for paths that are probably only a few levels deep, and it happens only when this path is longer than the prefix.

The existing tests already pin down that a, b equals a, b and differs from b, a. New tests should show that a, b, c starts with a, b and with itself, that a, b does not start with a, b, c, and that b, a, c does not start with a, b. For the keys, one test should use nested paths under the same viewport identifier and expect true, and another should use the same paths under different viewport identifiers and expect false. A final test should check that a ClipReferenceViewport gives the same answer as its Key.

@@ -43,12 +43,39 @@
 /// </param>
 public readonly record struct ClipReferenceViewportKey(
     nuint TargetCadViewportId,
-    ClipReferencePath SourceClipReferencePath);
+    ClipReferencePath SourceClipReferencePath)
+{
+    /// <summary>
+    /// Indicates whether this key denotes the same clip reference as the given <paramref name="ancestorKey"/>
+    /// or a clip reference that is nested in it at any depth.
+    /// </summary>
+    /// <param name="ancestorKey">The key of the clip reference at which the branch starts.</param>
+    /// <returns>
+    /// <see langword="true"/> if both keys have the same target viewport and the path of this key starts with
+    /// the path of <paramref name="ancestorKey"/>; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsSameOrNestedIn(ClipReferenceViewportKey ancestorKey)
+        => TargetCadViewportId == ancestorKey.TargetCadViewportId
+            && SourceClipReferencePath.StartsWith(ancestorKey.SourceClipReferencePath);
+}
 
 /// <summary>Provides the values of a viewport and reference clipping area together with its key.</summary>
 public readonly record struct ClipReferenceViewport(
     ClipReferenceViewportKey Key,
-    ViewportGeometry Geometry);
+    ViewportGeometry Geometry)
+{
+    /// <summary>
+    /// Indicates whether this viewport belongs to the clip reference denoted by the given <paramref name="ancestorKey"/>
+    /// or to a clip reference that is nested in it at any depth.
+    /// </summary>
+    /// <param name="ancestorKey">The key of the clip reference at which the branch starts.</param>
+    /// <returns>
+    /// <see langword="true"/> if the <see cref="Key"/> is the same as or nested in <paramref name="ancestorKey"/>;
+    /// otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool IsSameOrNestedIn(ClipReferenceViewportKey ancestorKey)
+        => Key.IsSameOrNestedIn(ancestorKey);
+}
 
 /// <summary>
 /// Provides a path of clip references formed by the identifiers of the families.
@@ -66,6 +93,10 @@
     /// reuses it.
     /// </summary>
     private readonly int _hashCode;
+    /// <summary>
+    /// The number of family identifiers in the path, which is fixed for the same reason as the hash.
+    /// </summary>
+    private readonly int _length;
 
     /// <summary>Initializes a new instance of the <see cref="ClipReferencePath"/> type.</summary>
     /// <param name="clipReferenceFamilyIds">The list of identifiers of the families that form a path of clip references.</param>
@@ -79,10 +110,33 @@
         // Equals compares this cached hash first and walks both sequences only when the hashes
         // match.
         _hashCode = ConstantListUtils.GetHashCode(clipReferenceFamilyIds);
+        // StartsWith uses the length to decide how many leading identifiers have to be compared.
+        _length = clipReferenceFamilyIds.Count();
     }
 
     /// <summary>The identifiers of the families that form the path, in order.</summary>
     public ConstantList<FamilyId> ClipReferenceFamilyIds => _clipReferenceFamilyIds;
+
+    /// <summary>
+    /// Indicates whether this path begins with all the family identifiers of the given <paramref name="prefix"/>, in the same order.
+    /// </summary>
+    /// <remarks>Every path starts with itself, and an empty prefix matches every path.</remarks>
+    /// <param name="prefix">The path to look for at the beginning of this path.</param>
+    /// <returns>
+    /// <see langword="true"/> if this path is the same as <paramref name="prefix"/> or continues it; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool StartsWith(ClipReferencePath prefix)
+    {
+        // Paths of the same length match only when they are equal, which the cached hash can
+        // rule out quickly.
+        if (_length == prefix._length)
+        {
+            return Equals(prefix);
+        }
+
+        return _length > prefix._length
+            && ClipReferenceFamilyIds.Take(prefix._length).SequenceEqual(prefix.ClipReferenceFamilyIds);
+    }
 
     /// <summary>
     /// Compares the value of the this instance to another instance of the <see cref="ClipReferencePath"/> type
